The flower detail page shows the goal of each catch-count challenge, but nothing on that line says how far away it is. The player has to compare the goal with the catch total and do the subtraction. For a caught flower, a count challenge that is not yet cleared should also show how many more catches it needs. Cleared challenges, other challenge types, uncaught flowers and goals that are not whole numbers should read exactly as they do now. Because the line gets longer, it should be possible to switch the addition off in the inspector, with it on by default.

The challenge line is built in SetChallengeText. For a COUNT challenge it takes the localized FLOWER_ACHIEVE_COUNT format, puts the value string into it and stops there. The method receives the text slot, the type and the value, so it has no idea whether that particular challenge is already cleared. The line reads the same whether the player is one catch short, far from the goal or long past it.

Most of what is needed to do better is already at hand. The method reads m_Data.Count to decide whether the flower has been caught at all, and the same number says how far along a count challenge is. The state of each challenge sits in AchieveStateList, which the comment on Data describes as parallel to the types and values: 0 is not cleared, anything above 0 is cleared. So this is purely a presentation gap, and Data needs no new field. That matters because FlowerBedController constructs Data and UIController passes it to Setup; both keep working with the constructor and the method they use today.

I want the remaining number rather than a fraction such as 3/10. The goal is already part of the line through the value, and the dialog has a separate text for the number of catches, so a fraction would probably repeat two numbers the player can already read. The difference is the one figure that is missing. I word it as (あと7かい) and keep that wording in one format field, CHALLENGE_REMAIN_FORMAT, next to the challenge texts. A new GameString key would be the more localizable route, but it would need an entry in the string data as well, and a missing entry would spoil the line. If the dialog is ever translated, that single field is the place to change.

Another option is a second list of text objects just for the remaining counts. That gives the layout full control, but nothing would appear until every slot is wired up on the prefab, and the two lists would have to stay the same length. Appending to the existing line works with the slots that are there. The price is a longer line, and I can't tell from the code whether every slot has room for it. That is why I add the serialized switch m_ShowChallengeRemain. It starts as true, and a prefab saved before the field existed should pick up that initial value, so the feature shows up without touching the asset, while a cramped layout can turn it off.

Whether a challenge is cleared has to come from the state and not from the arithmetic alone. The state is what the game treats as the truth about an achievement, and a cleared challenge must not suddenly claim that catches are missing, for instance if its goal is raised later. So Setup asks IsChallengeCleared for slot i and hands the answer to SetChallengeText. The loop there is guarded only by the lengths of the type and value lists, as the comment above the call says, so the state list may be shorter than the slots. The helper checks the index first and treats a missing entry as not cleared, which avoids an index error that reading the list directly would bring into Setup.

Take a flower caught 3 times with goals "10" and "30" and states [0, 0]. Under the present code the two lines are just the localized format filled with 10 and with 30. With the change the same lines follow, with (あと7かい) after the first and (あと27かい) after the second.

Now take 12 catches with the same goals and states [2, 0]. The first challenge is cleared, so its line stays exactly as it is now, and the second ends in (あと18かい). States [1, 0] give the same two lines, because 1 also counts as cleared even though it still has to be sent to the server. The text therefore needs no refresh when the server answers: a challenge waiting for acceptance never had a remaining count on it.

The awkward combination is 12 catches with states [0, 0]. The first goal of 10 is passed, yet its state still says not cleared. Subtracting gives -2, and a line asking for minus two more catches would be nonsense. GetChallengeRemainText returns an empty string whenever the difference is zero or less, so the line falls back to its present form. I prefer that to declaring the challenge cleared here, since deciding achievements isn't the job of this text.

The goal arrives as a string, and today any string is acceptable because it only goes into a format. I must keep that. int.TryParse reports failure for null, for an empty string and for something like "10+" without throwing, and in each of those cases nothing is appended. The original string, not the parsed number, still fills the localized format, so its appearance doesn't shift either.

Uncaught flowers need no extra handling. The appended text is produced only in the COUNT case, inside the branch where m_Data.Count is above 0, so their placeholder stays and no goal leaks out through a remaining number. NONE and unknown types keep their empty line for the same reason: the addition lives in the COUNT case and not after the switch.

One assumption deserves a check: that COUNT goals are measured against the same number that Data carries as Count. The names and the comments point that way, but the code that sets the states probably lives with the flower bed logic, and it should be confirmed there. The comments on SetChallengeText and on Data also need a sentence each, because the value is no longer only display text.

A test should pin down the suffix for states 0, 1 and 2, the boundary at one catch short and at exactly the goal, a state list shorter than the slots, and a goal that isn't a number. With goal "10", 9 catches must give (あと1かい) and 10 must give nothing. It should also confirm that turning the switch off yields the present line in every one of those cases.

@@ -73,6 +73,19 @@
     /// </summary>
     [SerializeField]
     private List<TextMeshHelper> m_ChallengeTextList;
+
+    /// <summary>
+    /// 未達成チャレンジの残り回数を表示するかどうか
+    /// Turn this off on a layout whose challenge slots have no room for the longer line.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowChallengeRemain = true;
+
+    /// <summary>
+    /// 残り回数の書式. {0} is the number of catches still needed, in the same wording as the
+    /// catch count text.
+    /// </summary>
+    private readonly string CHALLENGE_REMAIN_FORMAT = "(あと{0}かい)";
 
     /// <summary>
     /// とれた回数テキスト
@@ -282,7 +295,8 @@
             // both slots instead of indexing past the list.
             for (int i = 0; i < m_ChallengeTextList.Count; i++)
             {
-                SetChallengeText(m_ChallengeTextList[i], m_Data.AchieveTypeList[i], m_Data.AchieveValueList[i]);
+                SetChallengeText(m_ChallengeTextList[i], m_Data.AchieveTypeList[i], m_Data.AchieveValueList[i],
+                    IsChallengeCleared(i));
             }
         }
         else
@@ -379,11 +393,14 @@
     /// <param name="targetText">対象TextMesh</param>
     /// <param name="type">達成種別</param>
     /// <param name="value">達成条件</param>
-    private void SetChallengeText(TextMeshHelper targetText, FlowerParam.FlowerAchivementType type, string value)
+    /// <param name="cleared">達成済みかどうか</param>
+    private void SetChallengeText(TextMeshHelper targetText, FlowerParam.FlowerAchivementType type, string value,
+        bool cleared)
     {
         // Count is checked again so the challenges of uncaught flowers stay behind a placeholder
-        // text. For COUNT the value string fills {0} of the localized format, and NONE or any
-        // other type gives an empty line.
+        // text. For COUNT the value string fills {0} of the localized format, followed by the
+        // catches still needed while the challenge is not cleared. NONE or any other type gives
+        // an empty line.
         if (0 < m_Data.Count)
         {
             string text;
@@ -391,6 +408,10 @@
             {
                 case FlowerParam.FlowerAchivementType.COUNT:
                     text = string.Format(GameString.GetString("FLOWER_ACHIEVE_COUNT"), value);
+                    if (m_ShowChallengeRemain && !cleared)
+                    {
+                        text += GetChallengeRemainText(value);
+                    }
                     break;
                 case FlowerParam.FlowerAchivementType.NONE:
                 default:
@@ -403,6 +424,43 @@
         {
             targetText.SetText(GameString.GetString("SECRETTEXT3"));
         }
+    }
+
+    /// <summary>
+    /// チャレンジが達成済みかどうかを返す
+    /// </summary>
+    /// <param name="index">チャレンジ番号(0始まり)</param>
+    /// <returns>達成済みならtrue</returns>
+    private bool IsChallengeCleared(int index)
+    {
+        // A slot without an entry in the state list counts as not cleared, as it does for the
+        // pedestal sprites.
+        return index < m_Data.AchieveStateList.Count && 0 < m_Data.AchieveStateList[index];
+    }
+
+    /// <summary>
+    /// 残り回数テキストを返す
+    /// </summary>
+    /// <param name="value">達成条件</param>
+    /// <returns>残り回数テキスト(表示不要なら空文字)</returns>
+    private string GetChallengeRemainText(string value)
+    {
+        // The goal arrives as text. One that is not a whole number has no remaining count.
+        int targetCount;
+        if (!int.TryParse(value, out targetCount))
+        {
+            return string.Empty;
+        }
+
+        // Count can already have reached the goal while the state is still 0, and then there is
+        // nothing left to show.
+        int remainCount = targetCount - m_Data.Count;
+        if (remainCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(CHALLENGE_REMAIN_FORMAT, remainCount);
     }
 
     private void SetAchieve(exSprite targetSprite, bool unlocked)
@@ -614,7 +672,9 @@
     /// <summary>
     /// Holds one entry and is passed to Setup. The three achievement lists run in parallel: index i
     /// of the types, values and states describes challenge i. A state of 0 means not cleared and
-    /// any state above 0 means cleared, with 1 also triggering a server request.
+    /// any state above 0 means cleared, with 1 also triggering a server request. The value of a
+    /// COUNT challenge is shown as text, and a whole number is also compared with Count to show
+    /// the catches still needed.
     /// </summary>
     public class Data
     {
